SubjectDN gives its caller only the raw text and the raw delimiter, so code that needs the certificate attributes a template asks for has to split the text itself. Let SubjectDN supply its attribute name and value pairs in template order, keeping repeated names, and all the values for one name, whatever its case. A comma separates pairs when the delimiter is absent or empty. Trim surrounding whitespace, ignore blank entries, and keep an entry without an equals sign recognisable as having no value. Content and Delimiter must return what they return today.

SubjectDN holds a subject distinguished name, which is text made of pairs such as CN=Signer. Today the class offers two things: Content, which casts the stored content to string, and Delimiter, which returns the CData field unchanged. The delimiter has no meaning except as the separator inside Content, yet nothing in the class combines the two. Each reader of the element therefore has to repeat that work.

The repeated work is small, but it contains decisions that two callers could easily make differently. They have to choose a separator when the template gives none, decide whether spaces around a pair count, and decide what to do with a name that occurs twice. Those are questions about the element's own syntax, so I want SubjectDN to answer them once.

I considered changing Content to return something structured, or making Delimiter return a comma when the attribute is missing. Both would change what existing callers get. Proto.cs and SubjectDNs.cs keep Assist and SubjectDN objects in Children collections, and other code probably reads the raw members. I leave both properties as they are and add two methods, GetRequiredAttributes and GetRequiredValues. The parameterless constructor also stays, because Children<SubjectDN> probably depends on it.

The result type needs some thought. A dictionary looks natural for names and values, but a distinguished name may repeat an attribute, and OU is the usual case. A dictionary would either throw on the second OU or lose one of them, and it would not promise the template order. A list of KeyValuePair<string, string> keeps both the order and the repeats, and it needs no new type among the template elements.

Take the content "CN=Signer; O=North, Works; C=DE" with the delimiter ";". At present a caller gets that whole string from Content and the semicolon from Delimiter, and nothing more. With the new method the caller gets three pairs: CN with "Signer", O with "North, Works", and C with "DE". The comma inside the O value survives because only the semicolon separates pairs here, which is exactly why a template author would choose another delimiter.

For the same reason I do not add quoting or backslash escapes. The element already has a way to keep a separator out of the values, namely the delimiter attribute. A second mechanism would give some characters a special meaning that the template author may not expect. If an author uses a comma inside a value and leaves the delimiter at a comma, the value is split, and the remainder shows up as an entry of its own instead of vanishing.

The second example has no delimiter: "CN=Signer,OU=Sales,OU=Export,C". The fallback is a comma, so the list has four pairs, with OU present twice and C carrying a null value. Asking for the values of "ou" returns "Sales" and "Export" in that order, since the name comparison is ordinal and ignores case. Asking for "C" returns an empty list, because that entry supplies no value.

I use null for an entry without an equals sign so that it stays distinct from "C=", which has an empty string as its value. Throwing an exception would be harsher than the class is today, where reading Content does not check the syntax at all. Dropping the entry would hide a mistake in the template. Blank entries are different: a trailing delimiter or a line break after the last pair asks for nothing, so those are skipped.

The equals sign needs one precise rule as well. Only the first one in an entry separates the name from the value, so "DC=a=b" gives the name DC and the value "a=b". Both sides are trimmed, which matters because text in an XML template is often indented or broken over several lines.

The delimiter itself needs care in one spot. It is a CData, and converting an absent one with the string cast might fail, depending on how that operator treats null. I test the field through object first, so the test looks at the reference and does not depend on any comparison that CData may define. An empty delimiter also falls back to the comma, because an empty string cannot separate anything. Longer delimiters work too, since the split takes a string and not a single character.

The new code needs System for StringSplitOptions and StringComparison, and System.Collections.Generic for the lists. I place both directives outside the namespace block, although Common and DOMAbstractFactory are imported inside it. Names from the inner imports then take precedence, so a type in Common that shares a name with one in System cannot become ambiguous. The opening comment should also mention the splitting, as it currently describes SubjectDN only as a class that exposes its text.

Tests should pin down the two example inputs, null content giving an empty list, a trailing delimiter, the difference between "C" and "C=", and a lookup in another case. They should also confirm that Delimiter does not report the comma fallback. Comparing these pairs with the subject of a real certificate is a separate step, and I leave it out, because it needs decisions about how certificate names are read that do not belong to this element's syntax.

@@ -1,9 +1,13 @@
 /*
  * Signing-related template elements. Ref, Reason and SubjectDN expose their text content by
- * casting the stored content to string. SignData maps the operation, ref and target attributes and
+ * casting the stored content to string. SubjectDN also splits that text at its delimiter into
+ * attribute name and value pairs. SignData maps the operation, ref and target attributes and
  * the filter and manifest child elements. Assist maps role, speak and toolTip and also serves them
  * through explicit IAssist members, with role turned from CData into a string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mirilix.XFA.DOMTemplate
 {
     using Common;
@@ -25,14 +29,76 @@
         public string Content { get { return (string)content; } }
     }
 
+    /// <summary>
+    /// A subject distinguished name written as name=value pairs, for example "CN=Signer,C=DE".
+    /// The delimiter attribute separates the pairs; a comma does so when it is absent or empty.
+    /// </summary>
     internal class SubjectDN : TemplateElement
     {
+        private const string DefaultDelimiter = ",";
+
         [XFAXMLProperty("delimiter")]
         private CData delimiter;
         public SubjectDN() : base(null) { }
 
+        /// <summary>
+        /// The delimiter as the template gives it, without the fallback to a comma.
+        /// </summary>
         public CData Delimiter { get { return delimiter; } }
         public string Content { get { return (string)content; } }
+
+        /// <summary>
+        /// Returns the pairs in template order. A name may occur more than once, as OU often does.
+        /// An entry without an equals sign is kept with a null value; blank entries are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRequiredAttributes()
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            string text = Content;
+            if (text == null)
+                return attributes;
+
+            string[] separators = new string[] { GetPairDelimiter() };
+            foreach (string entry in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length > 0)
+                    attributes.Add(ParseEntry(entry));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns every value given for the attribute name, in template order. The case of the
+        /// name is ignored, and entries without a value are left out.
+        /// </summary>
+        public IList<string> GetRequiredValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in GetRequiredAttributes())
+            {
+                if (attribute.Value != null &&
+                    string.Equals(attribute.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                    values.Add(attribute.Value);
+            }
+            return values;
+        }
+
+        private string GetPairDelimiter()
+        {
+            string text = (object)delimiter == null ? null : (string)delimiter;
+            return string.IsNullOrEmpty(text) ? DefaultDelimiter : text;
+        }
+
+        private static KeyValuePair<string, string> ParseEntry(string entry)
+        {
+            int equalsIndex = entry.IndexOf('=');
+            if (equalsIndex < 0)
+                return new KeyValuePair<string, string>(entry.Trim(), null);
+
+            string name = entry.Substring(0, equalsIndex).Trim();
+            string value = entry.Substring(equalsIndex + 1).Trim();
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 
     internal class SignData : TemplateElement
